The tournament, gift, server-time and tracking requests each dig the player's details out of the loaded profile on their own. The league tournament sync and the M2G sync even spell out the same rule for the leaderboard name in two different ways, and the blank league name substitute is written twice. A rule changed in one request can easily be missed in another, and then one player appears differently across leaderboards. Please have these requests take the player's details from one shared definition, with the name and league rules checkable without a loaded profile. Everything sent must stay exactly the same. Purchase requests and bot match data are out of scope.

The constructors in question all do the same job: they take facts about the current player from the loaded profile and copy them into public string fields. Each walks the full `DashboardManager.Instance.dashboardInfo.UserProfileData` chain itself, sometimes through a local `profile_d` and sometimes not, and `SyncTournament` mixes both within one constructor. The long chains are noise, but the real cost is that small decisions about what to send sit buried inside them.

Two of those decisions matter. The first is the name shown for the player. `SyncTournament` takes the Facebook first name when logged in and `NickName` otherwise, then checks whether the result is empty and falls back to `NickName`. `SyncTournament_M2G` reaches its answer with a nested conditional over two locals called `name` and `name2`. They look different, and I have to work through the cases to convince myself they agree.

They do agree. Say the player is logged in, the Facebook first name is an empty string and `NickName` is "Ace". `SyncTournament` first sets `nickName` to the empty string, then the `IsNullOrEmpty` check replaces it with "Ace". `SyncTournament_M2G` enters the logged-in branch, finds `name` empty and picks `name2`, which is also "Ace". With a first name of "Sam", both give "Sam"; logged out, both give "Ace" whatever the first name is.

The second decision is the league name. `SyncTournament` and `GetTournament` each read `leagueName` and then replace a null or empty value with a single space. If someone changes that substitute in the sync and forgets the fetch, the player is stored under one league name and looked up under another. Nothing in the code ties the two together today.

So I want one place that answers "what do we send for this player". I am adding a static class, `PlayerRequestValues`, with one property per value: user ID, Facebook ID, nickname, display name, league name, school, title, XP and tournament currency. XP and currency come back already converted with `ToString`, because the request fields are strings and both tournament syncs make that conversion for XP anyway.

The obvious alternative is a common base class for the tournament requests holding the shared fields. I don't want that. `SyncTournament_M2G` assigns neither a league name nor a tournament currency, so inheriting those fields would probably put extra keys in its serialized request. The fields are the wire format here, and a tidy-up has no business altering it. A separate static class leaves every payload's fields alone and only changes where the values come from.

A snapshot object built once per request is another option, but it would read every value even for a request like `OnFocusAPI`, which needs only the user ID. Properties read just what is asked for, at the moment the constructor runs, which is also when the present code reads. Nothing is stored between calls, so a profile that changes between two requests is picked up exactly as it is now.

The two rules become methods that work purely on their arguments. `ChooseDisplayName` takes the login state, the first name and the nickname; `LeagueNameOrBlank` takes the stored league name. The properties feed them from the profile and from `Facebook.Unity.FB.IsLoggedIn`. That makes the rules checkable without a `DashboardManager` or a Facebook session, which the constructors can never offer.

For the "Ace" player above, `ChooseDisplayName(true, "", "Ace")` fails the non-empty condition and returns "Ace", the same as both constructors today. `LeagueNameOrBlank(null)` and `LeagueNameOrBlank("")` both return " ", and "Gold" comes back as "Gold". If the nickname itself is null and there is no usable first name, the result is null, which is also what both constructors leave in `nickName` now.

One detail of evaluation differs. `DisplayName` always reads `firstname`, whereas `SyncTournament` currently reads it only when logged in. That cannot introduce a new null failure, because the same constructor already reads `fbProfileData.ID` for `pic_URL` unconditionally before it gets to the name. `SyncTournament_M2G` reads the first name in every case already.

The gift requests need care over which name they use. `SaveFBGift` sends the plain `NickName` as `senderNickName`, not the Facebook-preferred name. It would be tempting to switch it to the display name while I am there, but that would change what receivers see, so the class exposes both `NickName` and `DisplayName` and the gift keeps the former. Its receiver list is still the caller's own reference.

Things that belong to a single request stay where they are. `GetTournament` keeps its own handling of the friend list, `startAgain` and `nodeLevel` remain in the M2G constructor, and every `Action` keeps its value. The M2G log line keeps the same text, including the Facebook ID appearing twice. Purchase requests stay out of this deliberately; their lookups are probably similar, but I would rather not disturb order handling in a clean-up.

The profile still has to be loaded before any of these requests is created. I am not adding a guard: a missing profile fails during construction today, and it goes on failing there, only one call deeper. I make the class and its two rule methods public so that a test assembly can reach them, while the property that returns the raw profile stays private, which keeps callers from going around the shared definitions.

Tests should pin down `ChooseDisplayName` for logged in with a first name, logged in with an empty and with a null first name, and logged out with a first name present, where the nickname must win. `LeagueNameOrBlank` needs null, empty and a real name. With a profile available, it is also worth building `SyncTournament` and `SyncTournament_M2G` from the same data and asserting that `nickName`, `schoolID`, `xp`, `title` and `pic_URL` match, and that `SyncTournament` and `GetTournament` carry the same `leagueName`.

@@ -16,6 +16,98 @@
 
 namespace com.quavovel.bball.api
 {
+    /// <summary>
+    /// The current player's details in the form the request payloads send them. Every value is
+    /// read from the loaded profile when it is asked for, so the profile must be loaded first and
+    /// nothing is kept between two requests.
+    /// </summary>
+    public static class PlayerRequestValues
+    {
+        // Sent in place of a league name when the profile has none.
+        private const string BlankLeagueName = " ";
+
+        private static ProfileData Profile
+        {
+            get { return DashboardManager.Instance.dashboardInfo.UserProfileData; }
+        }
+
+        public static string UserID
+        {
+            get { return Profile.UserStats.userID; }
+        }
+
+        /// <summary>
+        /// The Facebook ID, which the tournament requests also send as pic_URL.
+        /// </summary>
+        public static string FacebookID
+        {
+            get { return Profile.fbProfileData.ID; }
+        }
+
+        /// <summary>
+        /// The nickname stored in the profile, regardless of any Facebook login.
+        /// </summary>
+        public static string NickName
+        {
+            get { return Profile.UserStats.NickName; }
+        }
+
+        /// <summary>
+        /// The name shown on leaderboards; see ChooseDisplayName for the rule.
+        /// </summary>
+        public static string DisplayName
+        {
+            get
+            {
+                return ChooseDisplayName(Facebook.Unity.FB.IsLoggedIn, Profile.fbProfileData.firstname, NickName);
+            }
+        }
+
+        public static string LeagueName
+        {
+            get { return LeagueNameOrBlank(Profile.UserStats.leagueName); }
+        }
+
+        public static string SchoolID
+        {
+            get { return Profile.UserStats.selectedUniversityId; }
+        }
+
+        public static string Title
+        {
+            get { return Profile.UserStats.PlayerTitle; }
+        }
+
+        public static string XP
+        {
+            get { return Profile.UserStats.XP.ToString(); }
+        }
+
+        public static string TournamentCurrency
+        {
+            get { return Profile.UserGameData.TournamentCurrency.ToString(); }
+        }
+
+        /// <summary>
+        /// Uses the Facebook first name only when logged in and that name is not empty; otherwise
+        /// uses the nickname.
+        /// </summary>
+        public static string ChooseDisplayName(bool isLoggedIn, string facebookFirstName, string nickName)
+        {
+            if (isLoggedIn && !string.IsNullOrEmpty(facebookFirstName))
+                return facebookFirstName;
+            return nickName;
+        }
+
+        /// <summary>
+        /// An empty or null league name is sent as a single space.
+        /// </summary>
+        public static string LeagueNameOrBlank(string leagueName)
+        {
+            return !string.IsNullOrEmpty(leagueName) ? leagueName : BlankLeagueName;
+        }
+    }
+
     public class Sync : Auth
     {
         public Sync()
@@ -190,23 +282,14 @@
         public string nickName;
         public SyncTournament():base()
         {
-            ProfileData profile_d = DashboardManager.Instance.dashboardInfo.UserProfileData;
             Action = RequestType.SYNC_DATA.ToString();
-            leagueName = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.leagueName;
-            // An empty or null league name is sent as a single space.
-            leagueName= !string.IsNullOrEmpty(leagueName) ? leagueName :" ";
-            schoolID = profile_d.UserStats.selectedUniversityId;
-            tournamentCurrency = profile_d.UserGameData.TournamentCurrency.ToString ();
-            xp = profile_d.UserStats.XP.ToString();
-            pic_URL = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID;
-			title =profile_d.UserStats.PlayerTitle;
-            // A Facebook login prefers the Facebook first name. The check below falls back to
-            // NickName when that name is empty, so a logged-in player with no first name still
-            // gets a nickname.
-            nickName  =  Facebook.Unity.FB.IsLoggedIn? DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname: DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName  ;
-            if (string.IsNullOrEmpty (nickName)) {
-                nickName = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
-            }
+            leagueName = PlayerRequestValues.LeagueName;
+            schoolID = PlayerRequestValues.SchoolID;
+            tournamentCurrency = PlayerRequestValues.TournamentCurrency;
+            xp = PlayerRequestValues.XP;
+            pic_URL = PlayerRequestValues.FacebookID;
+            title = PlayerRequestValues.Title;
+            nickName = PlayerRequestValues.DisplayName;
         }
     }
 
@@ -226,12 +309,10 @@
 
         public GetTournament():base()
         {
-            ProfileData profile_d = DashboardManager.Instance.dashboardInfo.UserProfileData;
             Action = RequestType.GET.ToString();
-            leagueName = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.leagueName;
-            leagueName = !string.IsNullOrEmpty(leagueName) ? leagueName : " ";
-            schoolID = profile_d.UserStats.selectedUniversityId;
-            emailID = profile_d.fbProfileData.ID;
+            leagueName = PlayerRequestValues.LeagueName;
+            schoolID = PlayerRequestValues.SchoolID;
+            emailID = PlayerRequestValues.FacebookID;
             // The friend list string is sent only while logged in to Facebook; otherwise fbdata
             // stays null.
             fbdata = !Facebook.Unity.FB.IsLoggedIn ? null : Singleton<FacebookManager>.Instance.AppUserListString;
@@ -339,7 +420,7 @@
         public OnFocusAPI()
         {
             Action = "GET_SERVER_TIME";
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
         }
     }
 
@@ -358,21 +439,16 @@
         public string startAgain;
         public SyncTournament_M2G(bool resetFlag, int matchesWon) : base ()
         {
-            ProfileData profile_d = DashboardManager.Instance.dashboardInfo.UserProfileData;
             Action = "M2G_SYNC_LEADERBOARD";
-            schoolID = profile_d.UserStats.selectedUniversityId;
-            xp = profile_d.UserStats.XP.ToString();
+            schoolID = PlayerRequestValues.SchoolID;
+            xp = PlayerRequestValues.XP;
             nodeLevel = matchesWon.ToString();
             // bool.ToString gives "True" or "False", so this sends "true" or "false".
             startAgain = resetFlag.ToString().ToLower();
-            pic_URL = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID;
-            title = profile_d.UserStats.PlayerTitle;
-            string name = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname;
-            string name2 = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
-            // Uses the Facebook first name only when logged in and that name is not empty;
-            // otherwise uses NickName.
-            nickName = Facebook.Unity.FB.IsLoggedIn ? !string.IsNullOrEmpty(name) ? name : name2 : name2; 
-            UnityEngine.Debug.Log("sync m2g tournament data: " + nickName + " : " + pic_URL + " : " + DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID);
+            pic_URL = PlayerRequestValues.FacebookID;
+            title = PlayerRequestValues.Title;
+            nickName = PlayerRequestValues.DisplayName;
+            UnityEngine.Debug.Log("sync m2g tournament data: " + nickName + " : " + pic_URL + " : " + PlayerRequestValues.FacebookID);
         }
     }
 
@@ -449,7 +525,7 @@
 
         public CurrencyTracker(CurrencySourceType source, CurrencyType type, int amount)
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             activity = source.ToString();
             // A type whose integer value is 0 is sent as "CRED"; every other value is sent as
             // "DIAMOND".
@@ -467,7 +543,7 @@
         public string pushNotificationID;
         public AppLaunchFromNotification(string tokenID)
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             pushNotificationID = tokenID;
             Action = RequestType.RECORD_APP_LAUNCH.ToString();
         }
@@ -481,7 +557,7 @@
         public string selectedControl;
         public SelectedShootMode(string shootMode)
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             selectedControl = shootMode;
             Action = RequestType.RECORD_SHOOT_MODE.ToString();
         }
@@ -500,13 +576,14 @@
         public System.Collections.Generic.List<string> receiverID;
         public SaveFBGift(System.Collections.Generic.List<string> receiverIDs, int amount, string currType)
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             Action = RequestType.SAVE_GIFT.ToString();
-            senderID = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID;
+            senderID = PlayerRequestValues.FacebookID;
             // Stores the caller's list reference; later changes to that list before serialization
             // show up in the request.
             receiverID = receiverIDs;
-            senderNickName = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName;
+            // Gifts carry the stored nickname, not the leaderboard display name.
+            senderNickName = PlayerRequestValues.NickName;
             quantity = amount.ToString();
             type = currType;
         }
@@ -521,9 +598,9 @@
         public System.Collections.Generic.List<string> senderID;
         public RemoveFBGift(System.Collections.Generic.List<string> senderIDs)
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             Action = RequestType.REMOVE_GIFT.ToString();
-            receiverID = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID;
+            receiverID = PlayerRequestValues.FacebookID;
             senderID = senderIDs;
         }
     }
@@ -536,9 +613,9 @@
         public string receiverID;
         public GetFBGift()
         {
-            userID = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.userID;
+            userID = PlayerRequestValues.UserID;
             Action = RequestType.GET_GIFT.ToString();
-            receiverID = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.ID;
+            receiverID = PlayerRequestValues.FacebookID;
         }
     }
 
